CadResponsesService keeps every reply that matches no registered handler, and an entry only goes away when its id is registered or unregistered, or when the session ends. Replies that never get a handler therefore pile up for the whole of a long session. Put an upper limit on how many such replies are kept, 1000 by default, and let whoever creates the service choose another limit, including zero but not a negative number. When the limit is exceeded, the oldest reply should give way, with a warning in the log. Below the limit, registration must behave as it does today.

A reply with no matching handler is stored in _unhandledResponses under its correlation id. An entry leaves that dictionary in three ways: RegisterResponse takes it out, UnRegisterResponse removes it, or SessionEnded clears everything. Nothing looks at how many entries there are, so the size depends only on how many unmatched replies arrive during the session.

The buffer exists for a short race, where the reply overtakes the registration. However, the same branch also catches replies whose handler will never come. If a request gives up and calls UnRegisterResponse, and its reply arrives afterwards, that reply matches nothing and is kept. Correlation ids are probably not reused, so such an entry probably stays until SessionEnded. That is a slow build-up of results that nobody will read.

I want a count limit in which the oldest entry gives way. The race is short, so the entry that has waited longest is the least likely to be claimed. An age limit would express the same idea more directly, but it needs a clock, a chosen duration and something to trigger the expiry. A count needs none of that, since the only moment the buffer can grow is when a reply is stored, and the check can sit right there. Clearing the whole dictionary when it fills up would be simpler still, but it would also throw away replies that have only just arrived.

Dictionary does not promise any enumeration order once entries have been removed, so I cannot ask it which key is oldest. I therefore add a LinkedList of correlation ids, _unhandledOrder, with the oldest first. The price is that two collections must always agree. To keep that manageable, storing goes through KeepUnhandled and removing goes through TakeUnhandled, and SessionEnded clears both collections. All of it runs under the existing _lock, so no new synchronisation is needed. Removing an id from the list is a linear search, but TakeUnhandled only does it when the dictionary really held the id, and the list is bounded by the limit. When the oldest entry is dropped, the search succeeds at the first node.

A repeated unmatched reply for the same id replaces the earlier one today, and that has to stay. I also want it to count as the newest entry, because what is kept is now the later reply. KeepUnhandled therefore takes out any existing entry for the id first and then adds the new one at the end. This also means that a repeat never uses two slots, so it cannot push out another id while the buffer is exactly full.

It is tempting to stop storing successes instead, since RegisterResponse removes a buffered success without passing it on. That would change results, though: a success that follows a failure for the same id replaces that failure today, and without it the stale failure would be replayed. It would also leave unclaimed failures unbounded. Successes and failures therefore share the same limit.

Take a limit of 2 and failures arriving for ids a, b and c, in that order, before any registration. Under the present code all three are stored, and registering a hands its failure to the handler. Under the new code, storing c makes the count 3, so a is dropped with a warning, and b and c remain. Registering a then adds the handler without replaying anything, while registering b still delivers its failure. If the order is a, b, a, c instead, the second reply for a makes b the oldest, so b is the one dropped when c arrives.

The first case shows the cost: a handler that registers after its failure was dropped does not hear of that failure from the buffer. That is the one difference a caller could notice, so the default should be far above what a registration race can plausibly produce. I choose 1000. The warning names the dropped id and the limit, so the loss can be traced.

The limit is an init-only property, MaxUnhandledResponses. That leaves the constructor as it is, so existing construction keeps working, and the value cannot change while replies are being handled. Zero is a sensible setting meaning that nothing is kept: the reply is stored and dropped again within the same lock. A negative value would leave the loop trying to drop entries from an empty list, so the property rejects it with ArgumentOutOfRangeException.

Tests should pin down both sequences above with a limit of 2, including that the surviving failures are still delivered on registration. They should also check that an id taken out by RegisterResponse or UnRegisterResponse frees its slot, that the buffer works normally after SessionEnded, that zero keeps nothing and that -1 is refused. The freed-slot case matters most, because it is the one that fails if the dictionary and the order list ever drift apart.

@@ -1,8 +1,9 @@
 /*
  * Matches dispatch replies to the handlers waiting for them, by correlation id. A request
  * registers its handler, and success or error replies are routed to it. A reply that comes before
- * its handler is registered is kept, so a failure can still be delivered at registration. Both
- * maps share one lock, and handler callbacks run outside it.
+ * its handler is registered is kept, so a failure can still be delivered at registration. Only a
+ * limited number of such replies is kept, and the oldest is dropped first. All of this state
+ * shares one lock, and handler callbacks run outside it.
  */
 using Microsoft.Extensions.Logging;
 
@@ -21,7 +22,30 @@
     /// Replies that arrived before any handler was registered, keyed by correlation id.
     /// </summary>
     private readonly Dictionary<string, CadResult> _unhandledResponses = [];
+    /// <summary>
+    /// The keys of <see cref="_unhandledResponses"/>, oldest reply first.
+    /// </summary>
+    private readonly LinkedList<string> _unhandledOrder = new();
+    private readonly int _maxUnhandledResponses = 1000;
     private readonly object _lock = new();
+
+    /// <summary>
+    /// The largest number of replies kept while they wait for a handler. When it is exceeded, the
+    /// oldest reply is dropped. Zero keeps none.
+    /// </summary>
+    public int MaxUnhandledResponses
+    {
+        get => _maxUnhandledResponses;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+            }
+
+            _maxUnhandledResponses = value;
+        }
+    }
 
     /// <inheritdoc />
     public CadResponsesService(ILogger<CadResponsesService> logger)
@@ -55,8 +79,7 @@
             else
             {
                 transaction = null;
-                // A later unmatched reply for the same id replaces the one kept before it.
-                _unhandledResponses[correlationId] = unhandledResult();
+                KeepUnhandled(correlationId, unhandledResult());
                 _logger.LogWarning("Could not confirm response with {correlationId}", correlationId);
             }
         }
@@ -77,7 +100,7 @@
         {
             // An early reply is replayed only when it was a failure; a buffered success is removed
             // without being passed on.
-            _unhandledResponses.Remove(correlationId, out unhandled);
+            unhandled = TakeUnhandled(correlationId);
 
             // Registering an id that is already pending throws here.
             _pendingTransactions.Add(correlationId, pendingTransaction);
@@ -97,7 +120,7 @@
         {
             lock (_lock)
             {
-                _unhandledResponses.Remove(correlationId);
+                TakeUnhandled(correlationId);
                 _pendingTransactions.Remove(correlationId);
             }
         }
@@ -109,7 +132,38 @@
         lock (_lock)
         {
             _unhandledResponses.Clear();
+            _unhandledOrder.Clear();
             _pendingTransactions.Clear();
         }
     }
+
+    // Call only while holding the lock.
+    private void KeepUnhandled(string correlationId, CadResult result)
+    {
+        // A later unmatched reply for the same id replaces the one kept before it, and counts as
+        // the newest.
+        TakeUnhandled(correlationId);
+        _unhandledResponses.Add(correlationId, result);
+        _unhandledOrder.AddLast(correlationId);
+
+        while (_unhandledResponses.Count > _maxUnhandledResponses)
+        {
+            var oldest = _unhandledOrder.First!.Value;
+            TakeUnhandled(oldest);
+            _logger.LogWarning("Dropped unhandled response with {correlationId}, more than {limit} were kept",
+                oldest, _maxUnhandledResponses);
+        }
+    }
+
+    // Call only while holding the lock.
+    private CadResult? TakeUnhandled(string correlationId)
+    {
+        if (!_unhandledResponses.Remove(correlationId, out var result))
+        {
+            return null;
+        }
+
+        _unhandledOrder.Remove(correlationId);
+        return result;
+    }
 }
